When reading a content type's fields fails, the metadata mapping control shows the error but keeps the newly picked content type selected above the previous type's fields. The user then believes one type is being mapped while another is in effect, and picking the same type again does nothing. After a failed switch, the selection should return to the content type whose fields are shown, with the field choices untouched. After a failed full load, nothing from an earlier load should remain: only the content types that load managed to read, none selected, and no fields offered.

The completion handler treats a failed read as a matter of text only: when e.Error is set it puts the message in labelStatus and, apart from clearing loadContentTypes, enabling the control and raising OnMetadataLoadCompleted as after any read, does nothing else. Everything that brings the controls in line with the data, namely setting currentContentType, FillContentTypes and FillFields, sits in the else branch. So after a failure comboBoxContentType keeps whatever the user has just clicked, while currentContentType and the field boxes still belong to the type read before.

Take a list with the content types Document and Report, with Document shown. The user picks Report and the read throws. Under the present lines the list says Report, currentContentType is still Document, and the boxes still offer Document's fields. The form calls CollectMatadataMapping, which probably builds its result from currentContentType, so what gets saved would be a Document mapping under a heading that says Report. Retrying is awkward too: a ComboBox raises no SelectedIndexChanged when the item already selected is picked again, so the user has to go to another type first. With the new lines the failure branch calls SelectCurrentContentType, the list goes back to Document, the message stays, and picking Report again is a real change that can start a new read.

The other direction would be to follow the click and drop currentContentType, emptying the fields. I don't want that: one network hiccup would throw away field choices the user has made for Document and not yet saved. Going back to the type that is really loaded loses nothing. For the same reason FillFields must not run after a failed switch, since it refills the boxes from folderSettings.MailMatadataMapping and would overwrite unsaved choices. It therefore runs only when the read succeeded or when it was a full load.

A full load needs a different answer. LoadContentTypes sets currentContentType to null before it starts, so there is no earlier type to go back to. Yet if that load fails on a control that has been filled before, the present lines leave the old content types and old fields on screen, possibly those of another list, although nothing is current any more. Here I let FillContentTypes and FillFields run in the failure case as well. With currentContentType null, FillFields probably leaves each box with just its blank entry, which is the honest state.

For that to be right, contentTypes must not still hold the previous result when the read fails early. I reset it to an empty list in LoadContentTypes, next to the reset of currentContentType, and put contentTypeEnabled back to true so that an old false does not lock the list. The worker probably assigns contentTypes before it reads the fields. If so, a load that gets Document and Report but fails on the fields now lists both with none selected, where today a first load leaves the list empty. The user can then pick one and try again. If the list is already known to have content types disabled, the box stays disabled and a retry still needs another full load.

Selecting by object would not be safe, because the type with its fields may be a different instance from the one in the list; the present loop compares ID for that reason. I move that comparison into SelectCurrentContentType and let FillContentTypes use it too, so both paths select in the same way. When there is no current type it assigns null, which clears the selection.

Setting the selection from code raises SelectedIndexChanged, and the worker is no longer busy inside its completion handler, so going back to Document could start another read by itself. The new method therefore sets fillingContentTypes around the assignment, and the comment on that flag has to cover selecting as well as filling.

A test should load successfully, make the next read fail, switch type, and check that the selection is back on the first type, that a changed field choice survives, that the message is shown and that no further read has started. A second should fail a full load after a good one and check that no old types or fields remain. A third should fail only the field read and expect the types listed with nothing selected.

@@ -40,7 +40,8 @@
         private bool loadContentTypes;
 
         /// <summary>
-        /// Set while the content type list is filled, so that filling it starts no read.
+        /// Set while the control itself fills the content type list or selects in it, so that
+        /// this starts no read.
         /// </summary>
         private bool fillingContentTypes;
 
@@ -67,7 +68,10 @@
             {
                 return;
             }
+            // Nothing of an earlier read may be shown if this one fails.
             currentContentType = null;
+            contentTypes = new List<WSContentType>();
+            contentTypeEnabled = true;
             loadContentTypes = true;
             string contentTypeId = folderSettings.MailMatadataMapping == null ? null : folderSettings.MailMatadataMapping.ContentTypeID;
             StartLoading(contentTypeId);
@@ -139,14 +143,23 @@
             if (e.Error != null)
             {
                 labelStatus.Text = e.Error.Message;
+                if (!loadContentTypes)
+                {
+                    // The fields shown are still those of the content type read before.
+                    SelectCurrentContentType();
+                }
             }
             else
             {
                 currentContentType = e.Result as WSContentType;
-                if (loadContentTypes)
-                {
-                    FillContentTypes();
-                }
+            }
+            if (loadContentTypes)
+            {
+                FillContentTypes();
+            }
+            // After a failed switch the fields stay as the user has set them.
+            if (loadContentTypes || e.Error == null)
+            {
                 FillFields();
             }
             loadContentTypes = false;
@@ -173,13 +186,20 @@
             foreach (WSContentType contentType in contentTypes)
             {
                 comboBoxContentType.Items.Add(contentType);
-                if (currentContentType != null && contentType.ID == currentContentType.ID)
-                {
-                    comboBoxContentType.SelectedItem = contentType;
-                }
             }
             // Without content types enabled the list has its default one only.
             comboBoxContentType.Enabled = contentTypeEnabled;
+            fillingContentTypes = false;
+            SelectCurrentContentType();
+        }
+
+        /// <summary>
+        /// Selects the content type whose fields are shown, or none while there is no such one.
+        /// </summary>
+        private void SelectCurrentContentType()
+        {
+            fillingContentTypes = true;
+            comboBoxContentType.SelectedItem = currentContentType == null ? null : contentTypes.Find(t => t.ID == currentContentType.ID);
             fillingContentTypes = false;
         }
 
